The crystal launch animation decides each icon's share with a placeholder value, a three-way branch and a separate cap, all inside the launch loop. Make that splitting rule easy to read by itself, with every icon's amount, order and delay unchanged.

Each pass of the while loop works out how much one icon carries in two stages. It first picks digit, which starts at 1 and is then always overwritten with 10, 100 or 1000, so the initial value never matters. It then derives devied by capping digit at num. The rule is small, but it is spread over mutable state in the same loop that subtracts from num, launches the icon and advances printNum.

Looking at the branches, the cap only matters in one of them. The 1000 step is chosen only when num is above 1000, and the 100 step only when it is above 100, so in both cases the full step always fits. Only the 10 step can exceed what is left. I therefore move the rule into a small static method, NextIconAmount, with two early returns and a Math.Min on the last tier alone. I could tidy the branch in place with a nested conditional, but the thresholds would still sit among the launch bookkeeping, and a table of steps seems heavy for three values. The loop keeps num, printNum and the 0.1f spacing as they are.

With 1250, the present lines give 1000, then 100 twice, then 10 five times. The new method returns 1000 for 1250, 100 for 250 and 150, and 10 for each value from 50 down to 10, so the same eight icons launch. With 7, digit is 10 and devied becomes 7; the new method returns Math.Min(7, 10), also 7.

The comparisons must stay strict: exactly 1000 still uses steps of 100, and exactly 100 still uses steps of 10. A test should pin down 1000, 1001, 100, 101, 10 and 7, and check that the shares add up to the original amount. Zero or a negative amount never reaches the method, because the loop condition stays num > 0. The method is private, so nothing changes for DiamondChargeWindow, which sets OnPaid and calls Initialize.

@@ -158,23 +158,22 @@
 		int num      = amount;
 		while(num > 0)
 		{
-			int digit = 1;
-			if(num <= 100)
-				digit = 10;
-			else if(num <= 1000)
-				digit = 100;
-			else
-				digit = 1000;
-			
-			// The last chunk may be smaller than the step; for example, 7 remaining gives one
-			// chunk of 7.
-			int devied = num > digit ? digit : num;
-			num -= devied ;
+			int devied = NextIconAmount(num);
+			num -= devied;
 			
 			SingletonBehaviour<IconLauncher>.Instance.CreateHomingCrystalIconDelay(transform.position, devied, printNum * 0.1f);
 			
 			printNum++;
 		}
+	}
+
+	/// <summary>Amount carried by the next icon when the given amount is still to be launched</summary>
+	static int NextIconAmount(int remaining)
+	{
+		if(remaining > 1000) return 1000;
+		if(remaining > 100)  return 100;
+		// Only the last chunk can fall short of 10; for example, 7 remaining gives one chunk of 7.
+		return Math.Min(remaining, 10);
 	}
 
 
